Lua code can react to a Spine animation starting, completing or ending through `SetSkeletonListener`, but it cannot hear the keyframe events that animators place on the timeline, such as footsteps, hit frames or sound cues. Today the only way to get them is to reach into the SkeletonGraphic from C#.

The same listener call should optionally accept a fourth Lua function that runs for every timeline event. It should receive the event's name and its integer, float and string values. These handlers must be detached by the existing clear-all path just like the other three, and existing three-argument calls must keep working.

The Spine section of this extension class wires three Lua callbacks, `startCall`, `completeCall` and `endCall`, onto a SkeletonGraphic's `AnimationState`. Each one is wrapped in a `TrackEntryDelegate` that checks for null before calling into Lua. For each wrapper, a removal closure goes into the static `unregisterSpineEventActions` table, keyed by instance ID and then by a private `SpineEventType` enum. `ClearSkeletonListener` and `RemoveSkeletonListener` run those closures to detach the handlers. The enum has exactly three members, Start, Complete and End, so the whole bookkeeping structure only knows about those three lifecycle events.

Spine's `AnimationState` also raises an `Event` event whenever the playhead crosses a keyframe event that an animator authored. Nothing here subscribes to it, so a Lua script has no path to those notifications. These are usually the events gameplay code cares about most: a sound on a footstep, damage on the impact frame, spawning an effect. The lifecycle events cannot replace them, because one animation can carry several of them at arbitrary times.

I want `SetSkeletonListener` to take an optional fourth `LuaFunction eventCall = null` after `endCall`. Because it is optional and comes last, every existing call still binds the same way. That includes the wrapper in TransformExtend, which passes the game object and exactly three callbacks as positional arguments. That wrapper will probably want its own follow-up to forward the new argument, but nothing there breaks now.

The handler type differs from the other three. `AnimationState.Event` is a `TrackEntryEventDelegate` taking the track entry and a `Spine.Event`, so I write the lambda as `(entry, e)` and let the compiler infer both parameter types. That avoids spelling out `Spine.Event` next to `using System;`, where the bare name could be confusing.

What to hand to Lua needs care. Passing the `Spine.Event` object straight through would only be useful if that type were exported to Lua. The track entry already crosses the boundary in the existing handlers, but I have no reason to assume the event class does. I therefore unpack it into plain values: `e.Data.Name`, `e.Int`, `e.Float` and `e.String`, with the entry first. The call becomes `eventCall.Call(entry, e.Data.Name, e.Int, e.Float, e.String)`. A Lua handler can then branch on the name without touching any Spine type. The entry stays first so it matches the shape of the other callbacks.

The bookkeeping extends naturally. I add `Event` as a fourth member of `SpineEventType`. In `SetSkeletonListener` I register a removal closure that runs `spine.AnimationState.Event -= eventAc`, alongside the End one, and subscribe with `+=` after the existing three subscriptions. Removal closures are still recorded before subscribing, and each captures its own delegate instance, so exactly that handler is detached later. As with the other three, the event wrapper is attached even when `eventCall` is null and simply does nothing. I keep that symmetry rather than special-casing it, because then one `SetSkeletonListener` call always adds exactly one closure per event type. The "one closure per call" reasoning in `AddUnregisterSpineEventActionList` stays true.

`ClearSkeletonListener` needs a fourth `DoUnregisterSpineEventActionList` call for `SpineEventType.Event`. Without it, a cleared object would keep invoking a stale Lua function on every keyframe event, and the object's entry would never leave the static dictionary. That is exactly the leak the table is designed to prevent. `RemoveSkeletonListener` routes every type other than 0, 1 and 2 into `ClearSkeletonListener`, so its clear-all branch picks up the event handlers automatically.

For `RemoveSkeletonListener` I considered giving type 3 to the event listener alone. The documented contract is that any number other than 0, 1 and 2 clears everything, and the inline comment names 3 and -1 as examples. A caller that passes 3 today to mean "clear all" would silently start leaving its start, complete and end handlers attached. I keep the mapping as it is. The clear-all branch now removes four kinds instead of three, and I update the XML param description and the inline comment so they no longer say "all three". Removing only the event handler individually is left out on purpose. It would need either a breaking renumbering or a new entry point, and the common pattern, clear everything before re-binding, is already covered.

Other comments have to change with the code. The header comment lists "Spine listeners" generically and still reads correctly, but I mention keyframe events there so the file's summary reflects the new capability. In `SetSkeletonListener`, "only some of the three functions" becomes four. The summary above the method gets a sentence describing the new argument and what Lua receives.

Take an example. A Lua script calls `go:SetSkeletonListener(nil, onComplete, nil, onEvent)`, and the playing animation has a keyframe event named "footstep" whose int value is 2, float value 0 and string value "grass". Today the fourth argument does not exist, and the footstep passes unnoticed. Depending on how the Lua binding handles surplus arguments, it may even be rejected or dropped. With the change, `onEvent` receives the track entry, "footstep", 2, 0 and "grass", while `onComplete` still fires at the end of each loop as before.

A second example: the script later calls `go:RemoveSkeletonListener(3)`. Today that runs the Start, Complete and End closures and removes the object's entry from the table. After the change it runs those three plus the Event closure, and the dictionary entry is still dropped once no event types remain. `RemoveSkeletonListener(1)` behaves exactly as before: it detaches only the Complete handlers and leaves the Start, End and Event lists in place.

A test should pin down a few things. Binding four callbacks and then clearing must leave no entry for the instance ID. Calling `SetSkeletonListener` twice and then `RemoveSkeletonListener` with -1 must detach both event handlers. A three-argument call must still produce Start, Complete and End entries plus an inert Event entry. Firing a keyframe event through the AnimationState should deliver the name and the three values in that order. Passing a null `eventCall` must not throw when events fire.

@@ -1,6 +1,7 @@
 /*
  * Adds GameObject extension methods that let Lua scripts reach common components without fetching
- * them first: UI text, sprites, sliders, buttons, renderers, layers and Spine listeners. Most
+ * them first: UI text, sprites, sliders, buttons, renderers, layers and Spine listeners for
+ * start, complete, end and timeline keyframe events. Most
  * setters do nothing when the component is missing. The Spine part keeps a static table, keyed by
  * instance ID, of closures that detach handlers added earlier. SetSkeletonListener fills this
  * table, and ClearSkeletonListener or RemoveSkeletonListener empties it.
@@ -190,6 +191,7 @@
         Start,
         Complete,
         End,
+        Event,
     }
     static void AddUnregisterSpineEventActionList(int objectID, SpineEventType eventType, Action action)
     {
@@ -240,16 +242,18 @@
     /// <summary>
     /// Needs a SkeletonGraphic. Each call adds a new set of handlers without removing earlier ones,
     /// so after two calls both sets of Lua functions run on every event until the listeners are
-    /// cleared.
+    /// cleared. The optional eventCall runs for every keyframe event on the timeline and receives
+    /// the track entry, the event name, and the event's int, float and string values.
     /// </summary>
     public static void SetSkeletonListener(this GameObject go,
         LuaFunction startCall = null,
         LuaFunction completeCall = null,
-        LuaFunction endCall = null
+        LuaFunction endCall = null,
+        LuaFunction eventCall = null
         )
     {
         var spine = go.GetComponent<SkeletonGraphic>();
-        // Handlers check for null, so a caller may pass only some of the three functions. The
+        // Handlers check for null, so a caller may pass only some of the four functions. The
         // others are still attached but do nothing.
         Spine.AnimationState.TrackEntryDelegate startAc = (entry) =>
         {
@@ -266,6 +270,12 @@
             if (endCall != null)
                 endCall.Call(entry);
         };
+        // Keyframe events are unpacked into plain values so Lua does not need the Spine event type.
+        Spine.AnimationState.TrackEntryEventDelegate eventAc = (entry, e) =>
+        {
+            if (eventCall != null)
+                eventCall.Call(entry, e.Data.Name, e.Int, e.Float, e.String);
+        };
         // Removal closures are stored before subscribing, and each captures its own delegate so
         // that exactly that handler is detached later.
         AddUnregisterSpineEventActionList(go.GetInstanceID(), SpineEventType.Start, () =>
@@ -279,11 +289,16 @@
         AddUnregisterSpineEventActionList(go.GetInstanceID(), SpineEventType.End, () =>
         {
             spine.AnimationState.End -= endAc;
+        });
+        AddUnregisterSpineEventActionList(go.GetInstanceID(), SpineEventType.Event, () =>
+        {
+            spine.AnimationState.Event -= eventAc;
         });
         //监听在此处添加
         spine.AnimationState.Start += startAc;
         spine.AnimationState.Complete += completeAc;
         spine.AnimationState.End += endAc;
+        spine.AnimationState.Event += eventAc;
     }
 
     public static void ClearSkeletonListener(this GameObject go)
@@ -291,16 +306,17 @@
         DoUnregisterSpineEventActionList(go.GetInstanceID(), SpineEventType.Start);
         DoUnregisterSpineEventActionList(go.GetInstanceID(), SpineEventType.Complete);
         DoUnregisterSpineEventActionList(go.GetInstanceID(), SpineEventType.End);
+        DoUnregisterSpineEventActionList(go.GetInstanceID(), SpineEventType.Event);
     }
 
     /// <summary>
     /// 清除spine监听
     /// </summary>
-    /// <param name="type"> 0:startListener ; 1 Complete 2 End; others CLEARALL </param>
+    /// <param name="type"> 0:startListener ; 1 Complete 2 End; others CLEARALL (including keyframe Event) </param>
     public static void RemoveSkeletonListener(this GameObject go, int type)
     {
         // Types 0, 1 and 2 remove the Start, Complete and End handlers, and any other number, such
-        // as 3 or -1, removes all three.
+        // as 3 or -1, removes all four, including the keyframe event handlers.
         if (type == 0)
         {
             DoUnregisterSpineEventActionList(go.GetInstanceID(), SpineEventType.Start);
